Sending the GTV group rejects a save path that is just a file name, such as "gtv.xml". The error then names an empty folder ('') instead of using the current folder. Paths that cannot be a file still pass the check: a folder, a path ending in a separator, or one with invalid characters, which may even raise an exception. In those cases the event is registered with the authority and only afterwards does saving the protocol XML fail, so the protocol is lost locally. The save path should be checked as the real file target before anything is sent.

`EnviarOsCTeGTV` trims the save path and hands it to `ValidaEnviar`. After the empty check, the only test on `arquivoXMLPath` is whether `System.IO.Path.GetDirectoryName(arquivoXMLPath)` names an existing directory. If it does, the method goes on, sends the GTV to the web service, and writes the returned XML with `gravarArquivo` only when `cStat` is 135. The folder check is the last chance to refuse a bad path before the event reaches the server.

That check gets a bare file name wrong. For "gtv.xml", `GetDirectoryName` returns an empty string and `Directory.Exists("")` is false. The call is refused with the message "CTeOSEnviaGTV: o diretório '' informado não foi localizado." The comment above the check admits this behaviour, but it is not a sensible rule. A name with no folder is an ordinary relative path, and the write would place it in the current folder with no trouble.

The check is also too lenient. It only asks whether the parent folder exists, never whether the path can be a file. Take "C:\XML\". `GetDirectoryName` gives "C:\XML", which exists, so validation passes. The GTV is sent and the authority returns 135, then `gravarArquivo` fails because the target is a folder. The method returns false with the save error appended after "|". The event is already registered and the protocol XML is saved nowhere. "C:\XML" with no trailing separator, where XML is itself a folder, fails the same way, since its parent "C:\" exists. A path with invalid characters may make `GetDirectoryName` throw, and the exception would leave the method instead of coming back as a message in `retMsgResultado`.

I want one resolved path that every check uses. I will call `System.IO.Path.GetFullPath` on the trimmed path. A bare name then becomes a full path in the current folder, and its directory part is never empty. The call sits in a try block, and any exception becomes a "CTeOSEnviaGTV:" message with `return true`, like every other failed check. The file has no exception handling anywhere else. Catching `Exception` is the simplest way to keep the "true means wrong parameter" contract without exception filters, which this code does not use.

With the full path in hand I add two checks before the folder test. If `Path.GetFileName` of the full path is empty, the path ends in a separator and names no file, so it is refused. If `Directory.Exists` is true for the full path itself, it names a folder and is refused too. The folder test then runs on the directory of the full path. That directory cannot be null here, because a path with a non-empty file name is not a root.

I considered special-casing only the empty directory string and testing `Directory.GetCurrentDirectory()` in its place. That fixes "gtv.xml" but leaves the folder and trailing-separator cases alone, and the exception on invalid characters stays. Resolving once covers all of them with one idea.

The validated path should also be the one written. I am changing `ValidaEnviar` to take `arquivoXMLPath` by `ref` and, when every check passes, to set it to the full path. `gravarArquivo` then receives exactly the path whose folder was checked. `ValidaEnviar` is private, so only the single call inside this class changes. The public method keeps its signature, and the construction of `EnviarOSGTV` in the DLL entry code is unaffected. The header comment, the summary of `ValidaEnviar`, the comment beside the write and the comment above the old folder check all need mending to say this.

Callers will notice a few things. Bare file names are now accepted and saved in the current folder. Folder paths, paths ending in a separator and invalid paths are refused up front with new messages, and nothing is sent for them. The "diretório não foi localizado" message now shows the resolved folder instead of the raw one. For a plain absolute path with backslashes the two are the same. For input like "C:/XML/x.xml" or one with "..", the message shows the normalised form. The other validation messages, their order and the GTV group check stay as they are.

Two examples. For "gtv.xml", the present code refuses it with a message naming ''. The new code resolves it to the current folder plus "gtv.xml", finds a non-empty file name, no folder of that name and an existing directory, and goes on to send and write there. For "C:\XML\", the present code passes validation and fails only when writing after the event was sent. The new code gets an empty file name from the resolved path and returns true with "CTeOSEnviaGTV: o local 'C:\XML\' não informa o nome do arquivo XML a ser salvo.", and nothing goes to the server.

A test should pin down four things. A bare name passes validation and resolves under the current folder. A trailing separator and an existing folder are both refused, with `EnviaInfGTV` never reached. A path with invalid characters returns false with a message rather than throwing. A missing folder still gets the "não foi localizado" message.

@@ -1,6 +1,7 @@
 /*
  * Sends the GTV information group for a CT-e and saves the protocol XML. The save path, version
- * and WS code are trimmed and validated. A certificate name is looked up when none is given. The
+ * and WS code are trimmed and validated; the save path is then resolved to a full path, so a bare
+ * file name is saved in the current folder. A certificate name is looked up when none is given. The
  * call to `EnviaInfGTV` fills the message, code and protocol values. The returned XML is written
  * to `arquivoXMLPath` only when the code is 135.
  */
@@ -35,7 +36,8 @@
             arquivoXMLPath = arquivoXMLPath.Trim();
 
             // Valida os parâmetros de entrada informados na função pelo usuário.
-            bool result = ValidaEnviar(arquivoXMLInfGTV, ref retMsgResultado, siglaWS, versao, arquivoXMLPath);
+            // Quando a validação passa, arquivoXMLPath passa a conter o caminho completo verificado.
+            bool result = ValidaEnviar(arquivoXMLInfGTV, ref retMsgResultado, siglaWS, versao, ref arquivoXMLPath);
             if (result == true) // parâmetro errado
             {
                 return false;
@@ -61,7 +63,8 @@
             }
             // Salva o arquivo de envio.
             string MensagemERRO;
-            // The text written is the XML returned by `EnviaInfGTV`.
+            // The text written is the XML returned by `EnviaInfGTV`, at the full path checked by
+            // the validation.
             bool resultsetSalvaArquivoAutorizacao = global::Util.ManipulaArquivo.gravarArquivo(out MensagemERRO, RetXMLProtocolo, arquivoXMLPath);
             if (!resultsetSalvaArquivoAutorizacao)
             {
@@ -73,9 +76,9 @@
         }
         /// <summary>
         /// Returns true on the first failing check, with a message fixed to the "CTeOSEnviaGTV:"
-        /// prefix.
+        /// prefix. When every check passes, `arquivoXMLPath` is replaced by its full path.
         /// </summary>
-        private bool ValidaEnviar(string arquivoXMLInfGTV, ref string retMsgResultado, string siglaWS, string versao, string arquivoXMLPath)
+        private bool ValidaEnviar(string arquivoXMLInfGTV, ref string retMsgResultado, string siglaWS, string versao, ref string arquivoXMLPath)
         {
             // The GTV group is compared with "" exactly, so a group given only as spaces passes
             // this check.
@@ -99,13 +102,38 @@
                 retMsgResultado = "CTeOSEnviaGTV: local onde o arquivo XML será salvo não foi informado.";
                 return true;
             }
-            // A path with no folder part, such as "gtv.xml", gives an empty directory name and
-            // fails here.
-            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arquivoXMLPath)))
+            // The path is resolved to a full path first, so a name with no folder part, such as
+            // "gtv.xml", points to the current folder. An invalid path becomes a message here
+            // instead of an exception.
+            string caminhoCompleto;
+            try
             {
-                retMsgResultado = "CTeOSEnviaGTV: o diretório '" + System.IO.Path.GetDirectoryName(arquivoXMLPath) + "' informado não foi localizado.";
+                caminhoCompleto = System.IO.Path.GetFullPath(arquivoXMLPath);
+            }
+            catch (Exception ex)
+            {
+                retMsgResultado = "CTeOSEnviaGTV: o local '" + arquivoXMLPath + "' informado para salvar o arquivo XML não é válido. " + ex.Message;
                 return true;
             }
+            // A path ending in a separator names no file to write.
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(caminhoCompleto)))
+            {
+                retMsgResultado = "CTeOSEnviaGTV: o local '" + arquivoXMLPath + "' não informa o nome do arquivo XML a ser salvo.";
+                return true;
+            }
+            // A path that is an existing folder cannot be written as a file.
+            if (System.IO.Directory.Exists(caminhoCompleto))
+            {
+                retMsgResultado = "CTeOSEnviaGTV: o local '" + arquivoXMLPath + "' é um diretório; informe o nome do arquivo XML a ser salvo.";
+                return true;
+            }
+            string diretorio = System.IO.Path.GetDirectoryName(caminhoCompleto);
+            if (!System.IO.Directory.Exists(diretorio))
+            {
+                retMsgResultado = "CTeOSEnviaGTV: o diretório '" + diretorio + "' informado não foi localizado.";
+                return true;
+            }
+            arquivoXMLPath = caminhoCompleto;
 
             return false;
         }
